A tumbleweed that rotates without moving or changing scale is never re-sent, because rotation is never compared against the last sent state. Remote players keep seeing the orientation from the last position or scale change. Spinning in place and slow turning are therefore invisible to others. Callers should be able to ask for rotation changes to be synced too, by giving an angle in degrees that a tumbleweed must turn past before it is sent again. Anyone who gives no angle keeps today's behaviour, so the existing setup and its bandwidth use do not change.

Today `Tick` walks the owned tumbleweeds and skips any whose view id is not positive. If an entry is already cached for the view id, it skips the tumbleweed when the position moved by a squared distance under 0.0001 and the local x scale changed by 0.001 or less. Only then does it build a fresh `TumbleweedSyncEntry`. The entry captures `transform.rotation`, but nothing ever compares that rotation with `old.Rotation`. The comment above the comparison says so directly: spinning in place alone sends nothing. The rotation a peer receives is whatever the tumbleweed had at its last move or scale change.

For an object that is meant to roll, this leaves a real gap. Take a tumbleweed resting at one spot with unchanged scale that is turned 90 degrees. Today `samePos` and `sameScale` are both true, it hits `continue`, and no entry is produced. The remote copy stays at the old orientation until the tumbleweed happens to move. I want an optional angle threshold that makes rotation count as a change when it is exceeded.

I add the threshold as an optional constructor parameter, `rotationThresholdDegrees`, with a default of 0, and store it in a readonly field. A value of 0 or less keeps rotation out of the comparison, so the existing `new TumbleweedsSender()` construction compiles unchanged and sends exactly what it sends now. A public settable property would also work. But the senders are probably built once and kept, and a constructor value keeps the field readonly, like the other fields here. In the constructor I clamp anything that is not greater than zero to 0. That also catches NaN: without the clamp, NaN would fail both the `<= 0f` test and the angle comparison, and every tumbleweed would be re-sent every tick.

For the comparison I use `Quaternion.Angle(rot, old.Rotation)` from UnityEngine, which the file already imports for `Mathf`. It measures the actual angle between orientations in degrees and treats q and -q as the same rotation. A per-component quaternion difference could report a large change for the same orientation and has no unit a caller can reason about. `sameRot` is true when the threshold is disabled or the angle is at most the threshold, and the skip now needs `samePos && sameScale && sameRot`. I read `transform.rotation` once into `rot` and use it both for the test and for the entry, so the value that was compared is the value that is sent.

The new entry is still built only when something changed. It still replaces the cached one and still goes into `_dirty`, so the header's promise that entries handed to a DTO are never altered still holds. Because the cache is only updated on a send, slow turning accumulates against the last sent rotation. That matches how position already behaves: a drift too small to report each tick is eventually reported once it adds up. Removal entries are untouched, and `ClearCache` needs nothing new because the threshold is configuration, not cached state.

Some edge cases. With threshold 5, a tumbleweed that turned 3 degrees since its last send is skipped, just as today. One that turned 10 degrees now produces an entry carrying the new rotation, where today it produces nothing. A tumbleweed that moves but does not turn is sent exactly as before, because `samePos` is already false. `Quaternion.Angle` probably rounds nearly identical rotations to zero, so thresholds far below a fraction of a degree give no finer resolution. That is harmless.

The header comment and the inline comment about rotation both become incomplete, so I reword them to say rotation counts only when a threshold is given. The wire format does not change: `Rotation` was always part of the entry, and only how often entries are produced differs when the option is used.

A test should check several things with the same fake instances. With the default constructor, a rotation-only change leaves `HasDirty` false after `Tick`. With a threshold of 5, a 3 degree turn leaves it false and a 10 degree turn makes it true, and the entry carries the new rotation. Two 3 degree turns across ticks with threshold 5 produce a send on the second tick, which shows the accumulation. Negative and NaN thresholds should behave like the default.

@@ -1,5 +1,6 @@
 /*
- * Sends owned tumbleweeds with positive view ids when they first appear, move or change scale. It
+ * Sends owned tumbleweeds with positive view ids when they first appear, move or change scale, and,
+ * when a rotation threshold is given, when they turn further than that many degrees. It
  * then sends a Removed entry with zero scale for each cached one no longer present. Each change
  * builds a fresh entry that replaces the cached one, so entries already handed to a DTO are not
  * changed here later.
@@ -18,6 +19,17 @@
     private readonly Dictionary<int, TumbleweedSyncEntry> _cache = [];
     private readonly List<TumbleweedSyncEntry> _dirty = [];
     private readonly HashSet<int> _seen = [];
+    private readonly float _rotationThresholdDegrees;
+
+    /// <summary>
+    /// Creates the sender. A rotation threshold greater than zero makes a tumbleweed be sent again
+    /// once it has turned more than that many degrees from its last sent rotation. Zero, negative
+    /// or NaN values leave rotation out of the comparison.
+    /// </summary>
+    public TumbleweedsSender(float rotationThresholdDegrees = 0f)
+    {
+        _rotationThresholdDegrees = rotationThresholdDegrees > 0f ? rotationThresholdDegrees : 0f;
+    }
 
     public bool HasDirty => _dirty.Count > 0;
 
@@ -36,20 +48,25 @@
 
             var pos = tumbleweed.transform.position;
             float scale = tumbleweed.transform.localScale.x;
-            // Rotation is not compared, so spinning in place alone sends nothing.
+            var rot = tumbleweed.transform.rotation;
+            // Rotation is compared only when a threshold is set; without one, spinning in place
+            // alone sends nothing.
             if (_cache.TryGetValue(viewId, out var old))
             {
                 bool samePos = (pos - old.Position).sqrMagnitude < 0.0001f;
                 // Scale is taken from local x only, and changes of 0.001 or less are ignored.
                 bool sameScale = Mathf.Abs(scale - old.Scale) <= 0.001f;
-                if (samePos && sameScale) continue;
+                // Turns up to the threshold, measured from the last sent rotation, are ignored.
+                bool sameRot = _rotationThresholdDegrees <= 0f
+                    || Quaternion.Angle(rot, old.Rotation) <= _rotationThresholdDegrees;
+                if (samePos && sameScale && sameRot) continue;
             }
 
             var entry = new TumbleweedSyncEntry
             {
                 ViewId = viewId,
                 Position = pos,
-                Rotation = tumbleweed.transform.rotation,
+                Rotation = rot,
                 Scale = scale,
             };
             _cache[viewId] = entry;
